An issue attribute value can only be turned into display text when it holds exactly one id. If the stored value is a list of ids, the result is null and every name in it is lost. Values with several ids, separated by commas or semicolons, should give all their names in stored order, joined by "; ". When only some ids resolve, the others should appear as the bare id, so that no entry silently disappears. If none resolves, or any part is not an id, the result stays null. Single-id values must give what they give today.

GetAttributeValueText begins with one Guid.TryParse over the whole valueId and returns null when that fails. That suits a value that is one id, but a value made of two ids with a comma between them is not a GUID as a whole, so it leaves by the same door as free text. No lookup runs, and the caller receives null although every id in the string may be perfectly resolvable.

The need rests on what issue attributes are. An issue can reasonably have several of something attached to it, and a dictionary attribute can allow more than one choice. I infer that such values probably reach this mapper as separated ids; which separator the writers use still has to be checked against them. I accept both the comma and the semicolon, because neither can be mistaken for part of an id in the usual hyphenated form.

Take an attribute with the IssueCategory code and the value "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222", where the category names are "Network" and "Printers". Today Guid.TryParse rejects the string and the result is null. With the new code the string splits into two ids, GetCategoryName is awaited for each, and the result is "Network; Printers". The first id alone gives "Network" both before and after.

Now suppose the second category no longer has a row and the attribute has no dictionary. Dropping it would yield just "Network", which reads as if the issue had only ever had one category. For a text that probably ends up in an issue's history, that is a false statement. I therefore put the bare id in its place, giving "Network; 22222222-2222-2222-2222-222222222222". When nothing resolves at all I still return null, because null is how the method already says that it has no text, and a lone unresolved id must keep that answer.

A mixed value such as one valid id followed by the word "none" is harder to judge. I treat the whole value as not being ids and return null, as happens now. Picking out the parts that parse would turn ordinary text into a half-translated string, and the caller could no longer tell that the value was never a list. Empty parts are a different matter: a trailing separator says nothing, so "id," resolves like the id alone. That is a small change from today's null, and it follows from reading the value as a list.

The order of parsing matters. One of the notations that Guid.TryParse accepts is the hexadecimal form with braces, and that form contains commas itself. If I split first, such a value would break into pieces that are not ids and lose a result it has today. So the whole string is tried as a single GUID before any splitting, and the list path only sees values that currently give null. A null valueId fails that first parse as well, and the split has to tolerate it instead of throwing, since null in gives null out today.

Another way would be to leave this class alone and let each caller split the value and call the method once per id. IssueHistoryService is handed a mapper or builds its own, so it could do that. But then the rules for separators, unresolved ids and joining would sit outside the class whose job is to produce the text. It would also fetch the dictionary definition with its Values again for every unresolved id, since that load happens inside the method.

Instead I divide the present method along the seam it already has. The switch over the system attribute code becomes a private method that answers for one id, so its arms can keep using parsedId as they do now. I hand it the attribute and let it derive the code itself, which keeps the existing GetValueOrDefault line and its comment next to the comparison they explain. The dictionary branch becomes a second private method that works on the whole set of ids.

The dictionary step only runs when at least one id is still without a text, and it only fills those gaps. This keeps the present precedence, in which a name from a repository wins and the dictionary is the fallback, but applies it per id. The definition is loaded once for the whole value, and its entries are searched for each id. The search still looks only at the first item of Data, and a null anywhere in that chain still leaves the text null.

I await the lookups one after another rather than starting them together with Task.WhenAll. They all go through the same DAOContext, and a data context of that sort probably does not allow overlapping queries. Lists of ids on one issue attribute should be short, so the plain loop is a fair price for staying safe.

For the joined text I choose "; " rather than a comma. Names of organizations and people can contain commas themselves, and a comma-joined line would make it unclear where one entry ends. The constructor and the public signature stay as they are, so the scoped registration at startup and the places that construct the mapper from a context compile as before. What a caller can notice is that some values which gave null now give text.

Tests should pin a single id with and without a match, two ids that both resolve in stored order, and two ids of which one is missing. They should also cover a list where none resolves, a list with a part that is not an id, a null value, a trailing separator, and the braced hexadecimal notation. For the dictionary, I want a list in which the repository names one id and the dictionary the other, with a check that the definition is fetched only once, and one where the repository names every id and no definition is fetched.

@@ -1,6 +1,7 @@
 /*
- * Turns a stored issue attribute value, given as a GUID string, into display text. The id is
- * parsed first. For a known system attribute code, the matching repository on the shared context
+ * Turns a stored issue attribute value, given as a GUID string or a list of GUIDs separated by
+ * commas or semicolons, into display text. The ids are parsed first. For each id of an attribute
+ * with a known system attribute code, the matching repository on the shared context
  * supplies a name. If that gives nothing and the attribute is tied to a dictionary, the
  * dictionary's values are loaded and the one with the same id is picked.
  */
@@ -9,6 +10,7 @@
 using Pelbefen.Utilities.DataQueries;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,25 +23,54 @@
         /// </summary>
         private DAOContext context;
 
+        private static readonly char[] IdSeparators = { ',', ';' };
+
+        // Names may contain commas themselves, so the texts are joined with a semicolon.
+        private const string TextSeparator = "; ";
+
         public IssueAttributeValueMapper(DAOContext context)
         {
             this.context = context;
         }
 
+        /// <summary>
+        /// Texts keep the stored order. If only some ids of a list resolve, the others are shown
+        /// as the bare id; null means that the value is not made of ids or that none resolved.
+        /// </summary>
         public async Task<string?> GetAttributeValueText(AttributeDefinition attribute, string valueId)
         {
-            // A value that is not a GUID returns null at once, with no database call.
-            if (!Guid.TryParse(valueId, out var parsedId))
+            // A value that is not made of GUIDs returns null at once, with no database call.
+            var ids = ParseValueIds(valueId);
+            if (ids.Count == 0)
                 return null;
 
+            // One lookup at a time, because they all share the same context.
+            var texts = new string?[ids.Count];
+            for (var i = 0; i < ids.Count; i++)
+                texts[i] = await GetSystemAttributeText(attribute, ids[i]);
+
+            // A null result from an unlisted code, or from a repository that found no row, falls
+            // through to the dictionary lookup.
+            if (texts.Any(text => text == null))
+                await FillFromDictionary(attribute, ids, texts);
+
+            // Neither a system lookup nor a dictionary resolved any id.
+            if (texts.All(text => text == null))
+                return null;
+
+            return string.Join(TextSeparator, texts.Select((text, index) => text ?? ids[index].ToString()));
+        }
+
+        private async Task<string?> GetSystemAttributeText(AttributeDefinition attribute, Guid parsedId)
+        {
             // A missing code becomes the default SystemAttributeCode value rather than null, so
             // the switch always has a value to compare.
             var code = attribute.SystemAttributeCode.GetValueOrDefault();
 
             // Only the first arm whose guard matches is awaited, so at most one repository query
-            // runs. Several codes share a lookup: reporter and service recipient both resolve
+            // runs per id. Several codes share a lookup: reporter and service recipient both resolve
             // person names. Unlisted codes give null.
-            var staticResult = code switch
+            return code switch
             {
                 _ when code == SystemAttributeCode.IssueCategory =>
                     await context.IssueCategoryRepository.GetCategoryName(parsedId),
@@ -91,26 +122,43 @@
 
                 _ => null
             };
+        }
 
-            // A null result from an unlisted code, or from a repository that found no row, falls
-            // through to the dictionary lookup.
-            if (staticResult != null)
-                return staticResult;
-
-            // Fallback – dictionary lookup
+        // Fallback – dictionary lookup, loaded once for all ids that are still without a text
+        private async Task FillFromDictionary(AttributeDefinition attribute, List<Guid> ids, string?[] texts)
+        {
             if (attribute.DictionaryDefinitionId.HasValue)
             {
                 // Values are loaded with the definition so the search below has entries to scan.
                 var dictDef = await context.DictionaryDefinitionRepository
                                            .GetAsync(attribute.DictionaryDefinitionId.Value, new DataQuery().AddWith("Values"));
 
-                // Only the first item of Data is searched, and a null anywhere in the chain yields
-                // null.
-                return dictDef?.Data.FirstOrDefault()?.Values?.FirstOrDefault(x => x.Id == parsedId)?.Value;
+                // Only the first item of Data is searched, and a null anywhere in the chain leaves
+                // the text null.
+                var values = dictDef?.Data.FirstOrDefault()?.Values;
+                for (var i = 0; i < ids.Count; i++)
+                    texts[i] ??= values?.FirstOrDefault(x => x.Id == ids[i])?.Value;
+            }
+        }
+
+        private static List<Guid> ParseValueIds(string valueId)
+        {
+            // The whole text is tried first, since one of the GUID notations contains commas.
+            if (Guid.TryParse(valueId, out var singleId))
+                return new List<Guid> { singleId };
+
+            var ids = new List<Guid>();
+            var parts = valueId?.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            foreach (var part in parts)
+            {
+                // A single part that is not an id means that the value is not a list of ids.
+                if (!Guid.TryParse(part, out var id))
+                    return new List<Guid>();
+
+                ids.Add(id);
             }
 
-            // Neither a system lookup nor a dictionary resolved the id.
-            return null;
+            return ids;
         }
     }
 }
